Contract margins, position limits and risk parameters can only be read today by id, by a csv list of ids, or as the dependents of one or more masters. Product margins and auto-liquidation settings can also be fetched in full with a call that takes no arguments. That leaves anyone who wants every contract margin, position limit or risk parameter with no way to get them without first knowing ids or masters. Each of these three record types should offer the same parameterless "list everything" read, in all four call styles, so the whole class behaves consistently.

The class exposes each server operation as four members. The plain method unwraps Data, and the WithHttpInfo form calls ApiOperation.Call. The Async wrapper awaits, and the AsyncWithHttpInfo form returns the CallAsync task directly. There are three shapes of read. Item takes a nullable id, Items takes a csv-format id list, and Dependents or LDependents take one master id or a csv list of them. ProductMargin and UserAccountAutoLiq also have a fourth read, ProductMarginList and UserAccountAutoLiqList. Each sends a GET to its /list path with no query values and returns the whole collection.

ContractMargin, UserAccountPositionLimit and UserAccountRiskParameter lack that fourth read. A caller who wants every position limit currently has to know the master ids and go through UserAccountPositionLimitLDependents. Alternatively they can collect ids from somewhere and call UserAccountPositionLimitItems. Neither works when the caller has no ids yet, which is exactly when a full listing is needed. The gap is not a deliberate restriction that anything in the class explains. Those three types simply stop after LDependents, while the other two go one step further.

I will give each of the three types a List operation built exactly like ProductMarginList. ContractMarginList, UserAccountPositionLimitList and UserAccountRiskParameterList each come in all four variants. Each passes its own name as the operation string, because the class keeps the operation name equal to the method name. Each issues Method.Get to /contractMargin/list, /userAccountPositionLimit/list or /userAccountRiskParameter/list, with no parameters after the path. The return type is a List of the matching model, and ContractMargin is written without the full namespace, as the other contract-margin members already do.

There are alternatives the code itself suggests. One is letting Items or LDependents accept a null or empty list and treating that as "everything". That would overload the meaning of an existing csv parameter, and it would depend on how ApiOperation.Query renders an empty list and on how the server reads a missing ids value. It would also quietly change what callers get today when they pass an empty list by mistake. Another option is a generic helper that takes a path, but the class deliberately spells out every operation as explicit, typed four-member groups. A dedicated List operation keeps the existing reads untouched and matches the two types that already have one.

Take an example call. Today a caller who knows the contract margins 10, 11 and 12 calls ContractMarginItems with that list and gets one GET to /contractMargin/items with ids=10,11,12. A caller who does not know them has no call at all. After the change, ContractMarginList() sends a single GET to /contractMargin/list with no query string and returns whatever list the server puts in Data. The same holds for UserAccountRiskParameterList(), which targets /userAccountRiskParameter/list. The id-based call above still sends exactly ids=10,11,12.

Behaviour on an empty or failed response needs no special handling in the new members. They unwrap Data exactly as ProductMarginList does, so an empty collection comes back as an empty list. Error handling stays wherever ApiOperation and ExceptionFactory already put it. I add no argument checks, because there are no arguments to check. The Async wrapper awaits the AsyncWithHttpInfo task and unwraps Data, and the AsyncWithHttpInfo form hands back the CallAsync task without awaiting it, like every other pair here.

The header comment describes reads as GETs that take an id, a master id, a csv list, or nothing. That stays true, but "or nothing" currently applies to only two of the five record types. I will extend that sentence to say the parameterless form is a /list path that every record type offers, so the summary matches the class. The new members get short doc comments in the same voice as ProductMarginList's. I will also note on the WithHttpInfo forms that the Call carries no query parameters, since that is what sets them apart from Items and LDependents.

Existing callers are unaffected. Creating and updating a position limit, updating an auto-liquidation record and reading a product margin by id all go through members whose signatures and bodies stay as they are. No existing path, operation name, parameter format or return type moves. The new members are additions only, so nothing compiled against the class breaks.

There are two things I still have to confirm outside this class. First, the server probably serves the three new /list paths in the same way it serves /productMargin/list, and that is worth checking against the service before relying on it. Second, the class implements IRisksApi, which is probably declared in a sibling partial or interface file. The new members compile as plain public methods either way. Callers who hold the instance through the interface will only see them once the interface declares them as well, so that belongs in the same piece of work, in the interface's own file.

A test should pin the request, not just the type. For each of the three, calling the List method should produce one GET to the expected /list path with no query parameters, under the operation name that equals the method name. The result should deserialize into a list of the right model. An async test should do the same through the Async member. A regression check should keep ContractMarginItems sending ids as one csv value, so that the new read does not disturb the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Exposes risk data as typed calls: contract and product margin records, plus per-account
  * UserAccountAutoLiq, position-limit and risk-parameter records. Reads are GETs that take an id, a
- * master id, a csv-format list of either, or nothing. Writes are POSTs that send a model through
+ * master id, a csv-format list of either, or nothing; the parameterless form is a /list path that
+ * every record type offers. Writes are POSTs that send a model through
  * ApiOperation.Body. Every operation comes as four methods: the WithHttpInfo pair builds the
  * request with ApiOperation.Call or CallAsync and returns the full ApiResponse, and the plain and
  * Async pair unwrap only Data. Create and update post the same model type they return, while
@@ -95,6 +96,20 @@
             ApiOperation.CallAsync<List<ContractMargin>>(this, "ContractMarginLDependents", Method.Get, "/contractMargin/ldeps", ApiOperation.Query("masterids", masterids, "csv"));
 
         /// <summary>
+        /// Takes no parameters. It sends a GET to /contractMargin/list with no query values and
+        /// returns every contract margin as the list in Data, without needing ids or masters.
+        /// </summary>
+        public List<ContractMargin> ContractMarginList() => ContractMarginListWithHttpInfo().Data;
+        /// <summary>
+        /// Unlike Items and LDependents, the Call carries no query parameters after the path.
+        /// </summary>
+        public ApiResponse<List<ContractMargin>> ContractMarginListWithHttpInfo() =>
+            ApiOperation.Call<List<ContractMargin>>(this, "ContractMarginList", Method.Get, "/contractMargin/list");
+        public async System.Threading.Tasks.Task<List<ContractMargin>> ContractMarginListAsync() => (await ContractMarginListAsyncWithHttpInfo()).Data;
+        public System.Threading.Tasks.Task<ApiResponse<List<ContractMargin>>> ContractMarginListAsyncWithHttpInfo() =>
+            ApiOperation.CallAsync<List<ContractMargin>>(this, "ContractMarginList", Method.Get, "/contractMargin/list");
+
+        /// <summary>
         /// Deletion is a POST to a /risks path with a DeleteUserAccountPositionLimit body, not a
         /// call on the /userAccountPositionLimit paths used for reads and writes, and it yields a
         /// DeleteResultResponse.
@@ -316,6 +331,20 @@
             ApiOperation.CallAsync<List<UserAccountPositionLimit>>(this, "UserAccountPositionLimitLDependents", Method.Get, "/userAccountPositionLimit/ldeps", ApiOperation.Query("masterids", masterids, "csv"));
 
         /// <summary>
+        /// Sends a parameterless GET to /userAccountPositionLimit/list and returns every position
+        /// limit from Data, for callers that know neither ids nor master ids.
+        /// </summary>
+        public List<UserAccountPositionLimit> UserAccountPositionLimitList() => UserAccountPositionLimitListWithHttpInfo().Data;
+        /// <summary>
+        /// Unlike Items and LDependents, the Call carries no query parameters after the path.
+        /// </summary>
+        public ApiResponse<List<UserAccountPositionLimit>> UserAccountPositionLimitListWithHttpInfo() =>
+            ApiOperation.Call<List<UserAccountPositionLimit>>(this, "UserAccountPositionLimitList", Method.Get, "/userAccountPositionLimit/list");
+        public async System.Threading.Tasks.Task<List<UserAccountPositionLimit>> UserAccountPositionLimitListAsync() => (await UserAccountPositionLimitListAsyncWithHttpInfo()).Data;
+        public System.Threading.Tasks.Task<ApiResponse<List<UserAccountPositionLimit>>> UserAccountPositionLimitListAsyncWithHttpInfo() =>
+            ApiOperation.CallAsync<List<UserAccountPositionLimit>>(this, "UserAccountPositionLimitList", Method.Get, "/userAccountPositionLimit/list");
+
+        /// <summary>
         /// Posts the changed limit to /userAccountPositionLimit/update and returns the Data of the
         /// response.
         /// </summary>
@@ -379,6 +408,20 @@
             ApiOperation.CallAsync<List<UserAccountRiskParameter>>(this, "UserAccountRiskParameterLDependents", Method.Get, "/userAccountRiskParameter/ldeps", ApiOperation.Query("masterids", masterids, "csv"));
 
         /// <summary>
+        /// Sends a parameterless GET to /userAccountRiskParameter/list and returns every risk
+        /// parameter from Data, for callers that know neither ids nor master ids.
+        /// </summary>
+        public List<UserAccountRiskParameter> UserAccountRiskParameterList() => UserAccountRiskParameterListWithHttpInfo().Data;
+        /// <summary>
+        /// Unlike Items and LDependents, the Call carries no query parameters after the path.
+        /// </summary>
+        public ApiResponse<List<UserAccountRiskParameter>> UserAccountRiskParameterListWithHttpInfo() =>
+            ApiOperation.Call<List<UserAccountRiskParameter>>(this, "UserAccountRiskParameterList", Method.Get, "/userAccountRiskParameter/list");
+        public async System.Threading.Tasks.Task<List<UserAccountRiskParameter>> UserAccountRiskParameterListAsync() => (await UserAccountRiskParameterListAsyncWithHttpInfo()).Data;
+        public System.Threading.Tasks.Task<ApiResponse<List<UserAccountRiskParameter>>> UserAccountRiskParameterListAsyncWithHttpInfo() =>
+            ApiOperation.CallAsync<List<UserAccountRiskParameter>>(this, "UserAccountRiskParameterList", Method.Get, "/userAccountRiskParameter/list");
+
+        /// <summary>
         /// Posts an updated risk parameter to /userAccountRiskParameter/update and returns Data.
         /// </summary>
         public UserAccountRiskParameter UserAccountRiskParameterUpdate(UserAccountRiskParameter body) => UserAccountRiskParameterUpdateWithHttpInfo(body).Data;
